The firewall test only ever has rules on the one port it is working on. It therefore proves that the targeted rule appears and disappears, but never that anything else stays. A remove-rule or cleanup that swept away every PelreTo rule, or somebody else's DROP rule, would still pass. These commands change a live host firewall, so that matters. Please make the test also fail when add-rule, cleanup, enable, restart or remove-rule disturbs rules it was not aimed at, and when list-rules shows a rule without the PelreTo prefix. The host must still be left clean afterwards.

The firewall test adds a rule for one port, looks for it in list-rules and in the live INPUT chain, runs cleanup, enable and restart, removes the rule by name, and then goes through a rule named without the prefix and two inactive ones. Every check concerns that single port. Nothing else that could be damaged is in the chain on purpose, so the test has no way to notice collateral damage.

The weak spot is the shape of the checks after a removal. They are absence checks: the name is not in list-rules, and the --dport text is not in the output of iptables -S. An absence check is satisfied just as well by an empty chain as by a chain from which exactly one rule has gone. The exit code does not help either, because a command that removes too much would probably still exit 0.

The first cleanup has a similar hole. It runs while an active rule exists, but only its exit code is looked at. The test's own comment says the three commands run while a PelreTo rule exists, yet nothing confirms that the rule is still there afterwards. The later remove-rule might fail if it were gone, but that depends on how the CLI answers for an unknown name, so I would rather check the chain directly.

There is also a comment stating that a rule without the prefix is not listed. No assertion follows it; the test goes straight from adding that rule to removing it. The statement deserves a check, and it fits the same concern, since what list-rules considers its own is probably also what cleanup considers its own.

My approach is to put bystanders in place before anything else happens. A second port gets two rules: one made by add-rule, active and with the default PelreTo name, and one inserted straight through iptables as a DROP with a Lab name. The first stands for another port the user has opened, the second for a rule somebody else put on the host. I read both back as iptables prints them and compare against those exact lines after each group of commands.

Comparing whole lines is stricter than searching for a name. It catches a rule that is gone, but also one that is duplicated or comes back with another target. The snapshot itself needs guarding, because the Iptables helper returns only stdout and a failed insert would pass unnoticed. So I first assert that both names occur in the snapshot; otherwise two empty arrays could agree with each other for the rest of the test.

Take port 40000 as the working port and 41000 as the other, and imagine a remove-rule that deletes every rule whose comment starts with PelreTo. Under the present lines, list-rules comes back without "PelreTo - Port 40000", the chain has no "--dport 40000", and both checks pass. With the bystanders, ListedNames no longer holds "PelreTo - Port 41000", so the assertion right after the removal fails, and the line comparison would fail too.

The second cleanup is the more interesting case. Today it expects removed 1 and failed 1 with only the DROP and the --syn REJECT rule set up for it. In the new arrangement the active rule for 41000 and the foreign DROP are in the chain at the same moment, and the expected pair stays 1 and 1. A cleanup that also took "Lab 41000" because it is a DROP would probably report 2 and 1, and if it did not count it, the comparison afterwards would still show the loss.

Choosing the second port takes some care. LocalServer.FreePort is already used for the first, and nothing promises that two calls give different values. The existing searches for the --dport text have no trailing space, so a working port of 4000 and another of 40001 would make the absence checks find the bystander and fail wrongly. I therefore draw again while the other port's digits start with the first one's, which covers equality as well. Those checks can then stay exactly as they are.

I considered using the neighbouring number instead, port plus or minus one. That is shorter, but it puts a DROP rule on a port nobody has asked the system about, and some local connection might be using it. FreePort at least hands out one that is probably idle. I also considered a separate test for the bystanders, but it would have to repeat the whole sequence of commands, when the point is precisely that the existing sequence leaves them alone.

At the end I aim remove-rule at the bystander with the PelreTo name. The foreign DROP shares its port, so this is the one moment that shows removal goes by name and not by port number: afterwards the chain must hold exactly the foreign line for 41000. It is a small addition, and it also shows that the rule could have been removed all along and merely was not.

The finally block has to grow with this. It filters the -S output by the first port only, which would leave both bystanders on the host. The same filter is now needed for the snapshots too, so it moves into a small helper, InputRules, along with the explanation of its trailing space, and the finally block walks the lines of both ports. The bystanders are created inside the try, so a failure halfway through setting them up is cleaned up as well.

A second helper, ListedNames, returns just the names from list-rules, because the new checks ask only whether a name is there. The existing assertion that looks at name, port and enabled together keeps its own query, since it needs more than the name. No existing check is dropped or made weaker, and the extra CLI runs are the only cost; each is a child process, so the test becomes somewhat slower.

Two expectations rest on the CLI and still have to be confirmed by running the test as root: that enable and restart leave the lines for a port textually unchanged, and that cleanup ignores active rules. The existing comments point that way, speaking of a rule that exists during those commands and of inactive rules as cleanup's target. If either turns out false, I would take it as a finding about the command and not as a reason to soften the comparison.

@@ -133,8 +133,27 @@
         // matches on.
         var port = LocalServer.FreePort();
         var name = $"PelreTo - Port {port}";
+        // A second port carries two bystanders that the commands below must leave alone: an active
+        // rule made by the CLI, and a foreign DROP without the PelreTo prefix. The loop also passes
+        // over a port whose digits start with the first one's (4000 and 40001), because the plain
+        // --dport searches below would find it.
+        int otherPort;
+        do
+        {
+            otherPort = LocalServer.FreePort();
+        } while (otherPort.ToString().StartsWith(port.ToString(), StringComparison.Ordinal));
+        var otherName = $"PelreTo - Port {otherPort}";
+        var foreignName = $"Lab {otherPort}";
         try
         {
+            Assert.Equal(0, Run("firewall", "add-rule", "--port", otherPort.ToString()).ExitCode);
+            Iptables("-I", "INPUT", "-p", "tcp", "--dport", otherPort.ToString(), "-m", "comment", "--comment", foreignName, "-j", "DROP");
+            // The bystanders as iptables prints them. Both must be there from the start, or the
+            // comparisons below would hold for an empty chain too.
+            var untouched = InputRules(otherPort);
+            Assert.Contains(untouched, l => l.Contains($"\"{otherName}\""));
+            Assert.Contains(untouched, l => l.Contains($"\"{foreignName}\""));
+
             var added = Run("firewall", "add-rule", "--port", port.ToString());
             Assert.Equal(0, added.ExitCode);
             var rules = Run("firewall", "list-rules").Json["data"]!["rules"]!.AsArray();
@@ -142,19 +161,36 @@
             // Reads the live INPUT chain with iptables -S, so the rule must exist in iptables and
             // not only in the CLI's report.
             Assert.Contains($"--dport {port}", Iptables("-S", "INPUT"));
+            // Of the two bystanders, list-rules shows the PelreTo one and leaves out the foreign one.
+            Assert.Contains(otherName, ListedNames());
+            Assert.DoesNotContain(foreignName, ListedNames());
+            Assert.Equal(untouched, InputRules(otherPort));
+            var active = InputRules(port);
 
             // cleanup --force, enable and restart must each exit 0 while a PelreTo rule exists.
             Assert.Equal(0, Run("firewall", "cleanup", "--force").ExitCode);
+            // Both PelreTo rules are active and the DROP is foreign, so cleanup has nothing to take.
+            Assert.Equal(active, InputRules(port));
+            Assert.Equal(untouched, InputRules(otherPort));
             Assert.Equal(0, Run("firewall", "enable").ExitCode);
             Assert.Equal(0, Run("firewall", "restart").ExitCode);
+            // Neither command may lose, double or rewrite a rule.
+            Assert.Equal(active, InputRules(port));
+            Assert.Equal(untouched, InputRules(otherPort));
 
             Assert.Equal(0, Run("firewall", "remove-rule", "--name", name).ExitCode);
             Assert.DoesNotContain(Run("firewall", "list-rules").Json["data"]!["rules"]!.AsArray(), r => (string?)r!["name"] == name);
+            // Only the named rule went; the other PelreTo rule is still listed and in the chain.
+            Assert.Contains(otherName, ListedNames());
+            Assert.Equal(untouched, InputRules(otherPort));
             Assert.DoesNotContain($"--dport {port}", Iptables("-S", "INPUT"));
 
             // A rule without the PelreTo prefix is not listed, but removed by its own name.
             Assert.Equal(0, Run("firewall", "add-rule", "--port", port.ToString(), "--name", $"Lab {port}").ExitCode);
+            Assert.DoesNotContain($"Lab {port}", ListedNames());
             Assert.Equal(0, Run("firewall", "remove-rule", "--name", $"Lab {port}").ExitCode);
+            // The foreign bystander also has a Lab name, but for the other port, so it stays.
+            Assert.Equal(untouched, InputRules(otherPort));
             Assert.DoesNotContain($"--dport {port}", Iptables("-S", "INPUT"));
 
             // Inactive rules: a DROP goes with its own target; a REJECT with a match of its own
@@ -167,13 +203,23 @@
             // count turns the exit code into 1.
             Assert.Equal((1, 1), ((int)cleanup.Json["data"]!["removed"]!, (int)cleanup.Json["data"]!["failed"]!));
             Assert.DoesNotContain($"--comment \"{name}\" -j DROP", Iptables("-S", "INPUT"));
+            // The bystanders are neither in the counts above nor gone: one is active, and the other
+            // is a DROP as well but not the CLI's own.
+            Assert.Contains(otherName, ListedNames());
+            Assert.Equal(untouched, InputRules(otherPort));
+
+            // Removal goes by name and not by port: the foreign DROP on the same port outlives the
+            // PelreTo rule beside it.
+            Assert.Equal(0, Run("firewall", "remove-rule", "--name", otherName).ExitCode);
+            Assert.DoesNotContain(otherName, ListedNames());
+            var foreignOnly = untouched.Where(l => l.Contains($"\"{foreignName}\"")).ToArray();
+            Assert.Equal(foreignOnly, InputRules(otherPort));
         }
         finally
         {
-            // Each -S line for this port is turned into a delete: line[2..] drops the leading -A,
-            // so "-A INPUT ..." becomes "iptables -D INPUT ...". The trailing space in the filter
-            // keeps port 3000 from matching a rule for 30000.
-            foreach (var line in Iptables("-S", "INPUT").Split('\n').Where(l => l.Contains($"--dport {port} ")))
+            // Each -S line for the two ports is turned into a delete: line[2..] drops the leading
+            // -A, so "-A INPUT ..." becomes "iptables -D INPUT ...".
+            foreach (var line in InputRules(port).Concat(InputRules(otherPort)))
                 LocalServer.Tool("bash", "-c", "iptables -D" + line[2..]);
         }
     }
@@ -349,4 +395,17 @@
     /// search for rule text.
     /// </summary>
     private static string Iptables(params string[] args) => LocalServer.Tool("iptables", args).Out;
+
+    /// <summary>
+    /// Returns the live INPUT rules for one port, each as the line iptables -S prints for it. The
+    /// trailing space in the filter keeps port 3000 from matching a rule for 30000.
+    /// </summary>
+    private static string[] InputRules(int port) =>
+        Iptables("-S", "INPUT").Split('\n').Where(l => l.Contains($"--dport {port} ")).ToArray();
+
+    /// <summary>
+    /// Runs firewall list-rules and returns only the names of the rules it reports.
+    /// </summary>
+    private static string?[] ListedNames() =>
+        Run("firewall", "list-rules").Json["data"]!["rules"]!.AsArray().Select(r => (string?)r!["name"]).ToArray();
 }
